Locking an appointment's technicians and rooms can only be done one row at a time, each with its own confirmation, and nothing tells the receptionist how much of the appointment is already locked. We want a single confirmed action, bindable from the view, that locks every technician and room still unlocked, or unlocks them all once everything is locked. It should ignore rows with no real technician or room, and tell the service once per technician. The view also needs live locked counts for both. A room's icon must follow its state after confirmation, and a room must not change state while its prompt is still open.

Today the only way to lock anything belonging to an appointment is through the row commands. OnClickStaffCommand asks about one technician and OnClickRoomCommand asks about one room. Two technicians and three rooms therefore mean five clicks and five prompts, and AppointViewModel itself offers nothing that acts on the set or says how far along it is.

I want one command on AppointViewModel, plus a few properties the view can bind to: a locked count for staff, a locked count for rooms, whether everything is locked, whether there is anything to lock, and a caption for the button. The rows stay the owners of their own lock state, since they already hold it and already know which service call to make.

The obvious shortcut would be to run each row's existing command in a loop. That does not work, because both commands contain the ShowMsg prompt, so the user would still confirm once per row. The useful step is to separate asking from doing. Each row gets a SetLocked method that makes the service call and records the new state. The row command becomes a prompt followed by SetLocked, and the bulk command becomes one prompt followed by many SetLocked calls.

The room command needs more care than the staff one. It currently flips _model.isLock before the prompt opens and flips it back on cancel, so while the prompt is open the model claims a state nobody has agreed to. Any count taken in that window would be wrong, and so would a bulk action that reads it. I compute the target into a local first and leave the model alone until the answer is yes. Cancelling then has nothing to undo.

Take a room with isLock false. Under the present lines a click sets it to true, the prompt reads "确定锁定？", and cancelling sets it back to false. Under the new lines the prompt text is the same, but isLock stays false until confirmation. Confirming calls LockRoom with the same roomId and roomNo and then sets isLock to true.

The same example exposes the icon problem. LockIcon is computed from model.isLock, but the getter has no setter and the command raises nothing for it, so a bound image has no reason to read it again after the room is locked. Locking many rooms at once would make that far more visible. I keep the getter computed, so reading it always reflects the model, and add a private setter that goes through Set, as the other properties do. SetLocked assigns it after changing the state. The backing field starts out null, so the first assignment differs from it and should notify.

For the staff row the semantics stay as they are: any nonzero IsLock counts as locked, and the row moves between 0 and 1. The direction is now taken before the prompt rather than read again after it, so the call always matches the question shown. In both row types the service call comes first and the state changes after it. If the call throws, the row keeps its previous state, which for rooms is an improvement on having already flipped.

For the bulk direction I choose a simple rule: if anything lockable is still unlocked, the command locks, and only when everything is locked does it unlock. A mixed appointment is most likely one the receptionist is partway through locking, so finishing the job is the natural reading. Rows already in the target state are skipped, so they produce no repeated service call. That also makes a second confirmation harmless if the prompt turns out not to be modal, which I still have to check.

As an example, take staff rows "A1" with IsLock 1 and "A2" with IsLock 0, and one real unlocked room. At present getting to fully locked takes two clicks and two prompts. With the new command the counts start at "技师 1/2" and "房间 0/1" and the caption is "全部锁定". One confirmation sends LockStaff for A2 and LockRoom for the room, nothing for A1. The counts become "技师 2/2" and "房间 1/1", and the caption turns to "全部解锁".

Not every row stands for something real. The header comment says a missing or empty room list becomes one unlocked placeholder room, and sending that to LockRoom in bulk would be meaningless. HasRoom excludes a room whose id is empty or zero, going through Convert.ToString so it does not depend on how roomId is typed. HasStaff does the same for a row without a staffId. With no eligible row, HasLockTarget is false and the command returns before prompting. Single clicks on such rows are a separate matter and I leave them alone.

A technician can also sit on more than one row if they perform several items. In bulk I remember the staffIds already sent, so the service hears about each one once, while every row still gets its IsLock updated. The counts go by row, because that is what the user sees on screen.

To keep the counts live when a single row is clicked, rows raise LockChanged and AppointViewModel recomputes. I prefer that to giving rows a reference to the appointment, because the JsInfoApp and JsRoomApp constructor signatures can then stay exactly as they are. Subscribing happens once, after both loads, so construction does not trigger a burst of recounts. The room rows are also placed in the parent's SourceRoomList, so their handlers keep this view model reachable until those rows are replaced, which seems acceptable at this size.

Compatibility looks straightforward. The list code in JsAppointViewModel builds each AppointViewModel with a null order model and a colour chosen from the appointment's own isLock. The constructor signature is untouched, and I do not tie the bulk action to that flag or to BackColor, since locking staff and rooms is not the same thing as locking the appointment.

Tests should pin the bulk direction for none, some and all locked, the skipping of a placeholder room, and a repeated staffId producing one LockStaff call with both rows marked. An appointment with five rooms should lock all five, because rooms are split into groups of four for the parent. For a single room, a test should check that isLock is unchanged while the prompt is pending and after cancelling, and that a change notification for LockIcon arrives after confirming.

@@ -3,7 +3,9 @@
  * detail entries into JsInfoApp staff rows and its rooms into JsRoomApp rows, and writes the rooms
  * in groups of four into the parent JsAppointViewModel's SourceRoomList. Each row keeps a
  * reference to that parent and, after the user confirms in a message box, uses its bnService to
- * lock or unlock a staff member or a room. The constructor changes the model it is given: a
+ * lock or unlock a staff member or a room. AppointViewModel can also lock or unlock all of its
+ * staff and rooms after a single confirmation, and it keeps count of how many are locked. The
+ * constructor changes the model it is given: a
  * missing or empty room list becomes a list holding one unlocked placeholder room, so at least one
  * room row is always built.
  */
@@ -56,6 +58,45 @@
         /// </summary>
         JsAppointViewModel _viewModel;
         public JsAppointViewModel viewModel { get => _viewModel; set { Set<JsAppointViewModel>(ref _viewModel, value); } }
+
+        private string _staffLockText;
+        /// <summary>
+        /// 技师锁定数量, locked rows out of all rows that name a technician.
+        /// </summary>
+        public string StaffLockText { get => _staffLockText; private set { Set<string>(ref _staffLockText, value); } }
+
+        private string _roomLockText;
+        /// <summary>
+        /// 房间锁定数量, locked rows out of all rows that name a real room.
+        /// </summary>
+        public string RoomLockText { get => _roomLockText; private set { Set<string>(ref _roomLockText, value); } }
+
+        private bool _hasLockTarget;
+        /// <summary>
+        /// False when the appointment has neither a technician nor a real room to lock.
+        /// </summary>
+        public bool HasLockTarget { get => _hasLockTarget; private set { Set<bool>(ref _hasLockTarget, value); } }
+
+        private bool _isAllLocked;
+        /// <summary>
+        /// 技师和房间是否全部锁定
+        /// </summary>
+        public bool IsAllLocked { get => _isAllLocked; private set { Set<bool>(ref _isAllLocked, value); } }
+
+        private string _lockAllText;
+        /// <summary>
+        /// Caption for the button bound to OnClickLockAllCommand.
+        /// </summary>
+        public string LockAllText { get => _lockAllText; private set { Set<string>(ref _lockAllText, value); } }
+
+        private DelegateCommand _OnClickLockAllCommand;
+        /// <summary>
+        /// 全部锁定/全部解锁
+        /// </summary>
+        public DelegateCommand OnClickLockAllCommand
+        {
+            get => _OnClickLockAllCommand; set { Set<DelegateCommand>(ref _OnClickLockAllCommand, value); }
+        }
         #endregion
         /// <summary>
         /// JsModel is not read. Staff rows are built before rooms, and room loading writes each
@@ -93,6 +134,8 @@
             // Passes a copy because LoadRoomInfo removes items from the list it receives; passing
             // model.rooms directly would empty the model's own room list.
             LoadRoomInfo(new List<JsRoomModel>(model.rooms));
+            // Needs the staff and room rows, so it runs after both have been built.
+            LoadLockAll();
   
         }
 
@@ -188,6 +231,75 @@
                 _viewModel.SourceRoomList[0] = this.SourceRoomInfo;
             }
         }
+
+        /// <summary>
+        /// 初始化全部锁定功能
+        /// </summary>
+        private void LoadLockAll()
+        {
+            foreach (var staff in this._sourceJsInfo)
+            {
+                staff.LockChanged += RefreshLockState;
+            }
+            foreach (var room in this._sourceRoomInfo)
+            {
+                room.LockChanged += RefreshLockState;
+            }
+            RefreshLockState();
+
+            _OnClickLockAllCommand = new DelegateCommand(new Action<object>(async method =>
+            {
+                if (!HasLockTarget)
+                    return;
+                // A partly locked appointment is locked completely; only a fully locked one is
+                // unlocked. Decided before the prompt so the answer applies to what was asked.
+                bool locked = !IsAllLocked;
+                if (true == await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", locked ? "确定锁定全部技师和房间？" : "确定解锁全部技师和房间？"))
+                {
+                    SetAllLocked(locked);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Brings every technician and room to the given state. Rows already in that state are
+        /// left alone and cause no service call.
+        /// </summary>
+        /// <param name="locked"></param>
+        private void SetAllLocked(bool locked)
+        {
+            // One technician can appear on several rows; the service is told only once, but every
+            // row is updated.
+            var sentStaff = new HashSet<string>();
+            foreach (var staff in SourceJsInfo.Where(s => s.HasStaff && s.IsLocked != locked).ToList())
+            {
+                if (sentStaff.Add(staff.staffId))
+                    staff.SetLocked(locked);
+                else
+                    staff.IsLock = locked ? 1 : 0;
+            }
+            foreach (var room in SourceRoomInfo.Where(r => r.HasRoom && r.IsLocked != locked).ToList())
+            {
+                room.SetLocked(locked);
+            }
+        }
+
+        /// <summary>
+        /// 刷新锁定数量
+        /// </summary>
+        private void RefreshLockState()
+        {
+            var staffs = SourceJsInfo.Where(s => s.HasStaff).ToList();
+            var rooms = SourceRoomInfo.Where(r => r.HasRoom).ToList();
+            int staffLocked = staffs.Count(s => s.IsLocked);
+            int roomLocked = rooms.Count(r => r.IsLocked);
+
+            StaffLockText = $"技师 {staffLocked}/{staffs.Count}";
+            RoomLockText = $"房间 {roomLocked}/{rooms.Count}";
+            HasLockTarget = staffs.Count + rooms.Count > 0;
+            IsAllLocked = HasLockTarget && staffLocked == staffs.Count && roomLocked == rooms.Count;
+            LockAllText = IsAllLocked ? "全部解锁" : "全部锁定";
+        }
     }
 
     public class JsInfoApp : BaseViewModel
@@ -215,7 +327,27 @@
         /// <summary>
         /// 技师锁定
         /// </summary>
-        public int IsLock { get => this._IsLock; set { Set<int>(ref _IsLock, value); } }
+        public int IsLock
+        {
+            get => this._IsLock;
+            set
+            {
+                Set<int>(ref _IsLock, value);
+                LockChanged?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Any nonzero IsLock counts as locked.
+        /// </summary>
+        public bool IsLocked { get { return IsLock != 0; } }
+        /// <summary>
+        /// False for a row that has no technician assigned.
+        /// </summary>
+        public bool HasStaff { get { return !string.IsNullOrEmpty(staffId); } }
+        /// <summary>
+        /// Raised after IsLock has been set.
+        /// </summary>
+        public event Action LockChanged;
         #endregion
         #region 命令绑定
         private DelegateCommand _OnClickStaffCommand;
@@ -231,19 +363,14 @@
         public JsInfoApp(JsAppointViewModel viewModel)
         {
             _viewModel = viewModel;
-            // Confirms first, with the prompt text chosen from the current IsLock, then calls
-            // LockStaff when IsLock is 0 and UnLockStaff otherwise, passing staffId and StaffNo.
+            // The target state is taken from IsLock before the prompt opens, so a confirmed call
+            // always does what the prompt asked about.
             _OnClickStaffCommand = new DelegateCommand(new Action<object>(async method =>
             {
-                if (true == await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", IsLock == 0 ? "确定锁定技师？" : "确定解锁技师？"))
-                {
-                    if (IsLock == 0)
-                        this._viewModel.bnService.LockStaff(new { staffId = this.staffId, staffNo = this.StaffNo });
-                    else
-                        this._viewModel.bnService.UnLockStaff(new { staffId = this.staffId, staffNo = this.StaffNo });
-                    // Flipped only after a confirmed call. Any nonzero IsLock counts as locked and
-                    // becomes 0.
-                    IsLock = IsLock == 0 ? 1 : 0;
+                bool locked = !IsLocked;
+                if (true == await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", locked ? "确定锁定技师？" : "确定解锁技师？"))
+                {
+                    SetLocked(locked);
                 }
             }));
         }
@@ -267,6 +394,20 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Locks or unlocks this technician without asking; the caller has already confirmed.
+        /// </summary>
+        /// <param name="locked"></param>
+        public void SetLocked(bool locked)
+        {
+            if (locked)
+                this._viewModel.bnService.LockStaff(new { staffId = this.staffId, staffNo = this.StaffNo });
+            else
+                this._viewModel.bnService.UnLockStaff(new { staffId = this.staffId, staffNo = this.StaffNo });
+            // Set last, so a call that throws leaves the row in its previous state.
+            IsLock = locked ? 1 : 0;
+        }
+
         private void UpdateStaff()
         {
 
@@ -287,12 +428,38 @@
         public JsAppointViewModel vm { get => _viewModel; set { Set<JsAppointViewModel>(ref _viewModel, value); } }
         public JsRoomModel model { get => _model; set { Set<JsRoomModel>(ref _model, value); } }
         /// <summary>
+        /// 房间锁定
+        /// </summary>
+        public bool IsLocked { get { return _model.isLock; } }
+        /// <summary>
+        /// False for the placeholder row of an appointment without rooms, which has no room id.
+        /// </summary>
+        public bool HasRoom
+        {
+            get
+            {
+                string id = Convert.ToString(_model.roomId);
+                return !string.IsNullOrEmpty(id) && id != "0";
+            }
+        }
+        /// <summary>
+        /// Raised after SetLocked has changed the room's state.
+        /// </summary>
+        public event Action LockChanged;
+        /// <summary>
+        /// The icon last announced to the view; only the LockIcon setter uses it.
+        /// </summary>
+        private string _lockIcon;
+        /// <summary>
         /// Computed from model.isLock each time it is read: the switch image when unlocked and the
-        /// lock image when locked.
+        /// lock image when locked. The setter only serves to notify the view of a new icon.
         /// </summary>
         public string LockIcon {
             get {
-                return !model.isLock ? "pack://application:,,,/Resources/Images/REsources/SingleSwitch.png" : "pack://application:,,,/Resources/Images/Appoint/锁 (1).png";
+                return GetLockIcon();
+            }
+            private set {
+                Set<string>(ref _lockIcon, value);
             }
         }
         #endregion
@@ -308,26 +475,38 @@
         {
             _viewModel = viewModel;
             _model = model;
-            // isLock is flipped before the dialog, so the prompt and the service call reflect the
-            // target state. Example: an unlocked room becomes locked, the prompt asks "确定锁定？", and
-            // confirming calls LockRoom.
+            // isLock keeps its value while the prompt is open and changes only on confirmation.
+            // Example: for an unlocked room the prompt asks "确定锁定？", confirming calls LockRoom, and
+            // cancelling leaves the room unlocked.
             _OnClickRoomCommand = new DelegateCommand(new Action<object>(async method =>
             {
-                _model.isLock = !_model.isLock;
-                if (true == await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", !_model.isLock ? "确定解锁？" : "确定锁定？"))
-                {
-                    if (_model.isLock)
-                        _viewModel.bnService.LockRoom(new { roomId = _model.roomId, roomNo = _model.roomNo });
-                    else
-                        _viewModel.bnService.UnLockRoom(new { roomId = _model.roomId, roomNo = _model.roomNo });
-                }
-                else
-                {
-                    // Cancelling flips isLock back, which restores the state from before the
-                    // click.
-                    _model.isLock = !_model.isLock;
+                bool locked = !IsLocked;
+                if (true == await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", locked ? "确定锁定？" : "确定解锁？"))
+                {
+                    SetLocked(locked);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Locks or unlocks this room without asking; the caller has already confirmed.
+        /// </summary>
+        /// <param name="locked"></param>
+        public void SetLocked(bool locked)
+        {
+            if (locked)
+                _viewModel.bnService.LockRoom(new { roomId = _model.roomId, roomNo = _model.roomNo });
+            else
+                _viewModel.bnService.UnLockRoom(new { roomId = _model.roomId, roomNo = _model.roomNo });
+            // Set last, so a call that throws leaves the room in its previous state.
+            _model.isLock = locked;
+            LockIcon = GetLockIcon();
+            LockChanged?.Invoke();
+        }
+
+        private string GetLockIcon()
+        {
+            return !model.isLock ? "pack://application:,,,/Resources/Images/REsources/SingleSwitch.png" : "pack://application:,,,/Resources/Images/Appoint/锁 (1).png";
         }
 
         private void UpdateRoom()
